The step that sets labour values on quota items and on the labour/material/machine summary repeats the bill-pricing check and the loop for each list, with only a mode number differing. The same check is also spelled out in the unit initialisation. A change to one copy can easily miss the others. State the bill-pricing rule once and loop over each list once, with identical results.

UpdateYgzDejLists walks two lists, ListDezc and ListRcjhz, and hands every item to GcDataArrange. The only thing the pricing method decides there is the last argument: 1 for bill pricing, 2 for anything else. The present code expresses that one number as two complete if/else blocks, so there are four loops for two lists, and the comparison of JsffZH with the enum number as a string is written twice in the method. InitializeGcData makes the same comparison a third time, right after the loop that strips the marker from the measure formulas.

The danger is drift. If a maintainer adjusts what counts as bill pricing, or adds something to one loop, nothing forces the matching copies to follow, and the quota items and the summary rows could then be updated under different modes. What really varies is a value, not a flow, so I choose the mode once at the top of the method and let each list have a single loop. The comparison itself moves into a small private helper that both methods call. A local flag in UpdateYgzDejLists alone would tidy that method but leave InitializeGcData with its own spelling of the rule. Passing a flag in from the caller would alter the method's parameters, which other parts of this partial class may rely on, so I keep the signature as it is.

Take JsffZH equal to ((int)EnumJSFF.清单计价).ToString(), two items in ListDezc and one in ListRcjhz. Today the first branch of each block runs, giving two UpdateDezcYgzDej calls with 1 and then one UpdateRcjhzYgzDej call with 1. Afterwards the mode is 1 and the same three calls happen in the same order. With any other string, say an empty one, the else branches pass 2 today, and the conditional yields 2 afterwards.

A null JsffZH is harmless in both forms, because string equality with null is simply false and the mode is 2. The comparison stays exact, with no trimming or numeric parsing, so a value with stray spaces still counts as another method. Empty lists still produce no calls, and the quota items are still handled completely before the summary rows. One point has to be checked when compiling: the mode now travels in an int variable instead of a literal, so the last parameter of both update methods must accept an int, which it probably does.

A test should pin down the mode that reaches each list for bill pricing and for one other method, plus the order of the two lists. For the initialisation, it is enough to confirm that the marker comes back into the formulas of Fbcch 7 rows under bill pricing, since that branch now depends on the shared check. The branch bodies in InitializeGcData stay as they are; they differ in more than one value, and merging them would be a separate question from where the rule is stated.

@@ -97,7 +97,7 @@
             {
                 zhys.Jsjc = zhys.Jsjc.Replace("[振荡其中]", "[]"); //增加这个控制，需要在所有计算后进行
             }
-            if (JsffZH == ((int)EnumJSFF.清单计价).ToString())
+            if (IsBillPricing(JsffZH))
             {
                 // The marker is restored for all Fbcch 7 rows and for Fbcch 6 rows whose Zmlb is
                 // not lookup string 1398. Replace acts on every "[]" in the formula, not only
@@ -152,35 +152,22 @@
         {
             // Bill pricing passes mode 1 to each per-item update and every other method passes
             // mode 2; the summary list below uses the same split.
-            if (JsffZH == ((int)EnumJSFF.清单计价).ToString())
-            {
-                foreach (ZaoJia_GC_Dezc result in ListDezc)
-                {
-                    GcDataArrange.UpdateDezcYgzDej(JsffZH, Sjzh, result, 1);
-                }
-            }
-            else
-            {
-                foreach (ZaoJia_GC_Dezc result in ListDezc)
-                {
-                    GcDataArrange.UpdateDezcYgzDej(JsffZH, Sjzh, result, 2);
-                }
-            }
-
-            if (JsffZH == ((int)EnumJSFF.清单计价).ToString())
-            {
-                foreach (ZaoJia_GC_RcjHz result in ListRcjhz)
-                {
-                    GcDataArrange.UpdateRcjhzYgzDej(JsffZH, Sjzh, result, 1);
-                }
-            }
-            else
-            {
-                foreach (ZaoJia_GC_RcjHz result in ListRcjhz)
-                {
-                    GcDataArrange.UpdateRcjhzYgzDej(JsffZH, Sjzh, result, 2);
-                }
-            }
+            int intMode = IsBillPricing(JsffZH) ? 1 : 2;
+            foreach (ZaoJia_GC_Dezc result in ListDezc)
+            {
+                GcDataArrange.UpdateDezcYgzDej(JsffZH, Sjzh, result, intMode);
+            }
+
+            foreach (ZaoJia_GC_RcjHz result in ListRcjhz)
+            {
+                GcDataArrange.UpdateRcjhzYgzDej(JsffZH, Sjzh, result, intMode);
+            }
+        }
+
+        /// <summary>是否为清单计价</summary>
+        private static bool IsBillPricing(string JsffZH)
+        {
+            return JsffZH == ((int)EnumJSFF.清单计价).ToString();
         }
 
         /// <summary>
